Events from the global event hub cannot carry any data. A listener only learns that something happened, such as a pet or costume update or a finished PVP reward, never which object changed or by how much. It then has to look the answer up in shared state, or a new event name has to be invented for each case. Triggering an event should be able to pass along an optional value, and listeners should be able to receive it. Every existing listener and trigger call must keep working exactly as it does today.

Today the hub keeps one dictionary, eventDictionary, from MyEvent to a parameterless UnityEvent. StartListening takes a UnityAction, StopListening removes one, and TriggerEvent(MyEvent) calls Invoke() with no arguments. The only message that reaches a listener is "this event fired". Across the program, callers fire events like PetUpdate, CostumeUpdate, Critical and PVP_RewardComplete and then listen with no-argument methods. Any detail about the event, such as which pet or which amount, has to travel through some other channel. That is the gap I want to close.

I want to let an event carry one optional value, typed as object, while each event name stays a single concept. A second kind of listener, a UnityAction<object>, can subscribe to the same MyEvent. A new TriggerEvent overload takes the value and hands it to those listeners. Plain listeners still fire for that event and simply never see the value. When an event is triggered the old way, with no value, payload listeners still run and receive null. Senders and receivers can then move to payloads one at a time, and neither side has to change in step with the other.

The code itself suggests a couple of other ways to do this. I could change the stored type to UnityEvent<object> and wrap every plain listener in a lambda. But StopListening must remove exactly the delegate it was given, and a wrapper would break that: RemoveListener would no longer find the original method. I could also make the class generic over the payload type. That would scatter listeners for one MyEvent across several dictionaries keyed by type, and a listener registered for the wrong type would silently never fire. Keeping a separate payloadEventDictionary next to eventDictionary avoids both problems. The plain path stays exactly as it is.

On older Unity versions UnityEvent<T0> is abstract and cannot be created directly. So I will use a small private subclass of UnityEvent<object> as the stored type. It never leaves the class, so no caller has to know about it. Init already creates eventDictionary lazily when the instance is first found. The second dictionary belongs right beside it, so that listeners of either kind can still register before any event fires.

For listening I add overloads of StartListening and StopListening that take UnityAction<object>. They mirror the existing bodies: create the event on the first listener, add to it afterwards, and remove only if it exists. The StopListening overload keeps the same early return when eventManager is null, so unsubscribing without a manager stays a no-op for both kinds. Overload resolution is safe for existing calls. Method groups like nextF, updateRes or catup have no parameters, so they only convert to UnityAction, and every current StartListening and StopListening call still binds to the old overload.

For triggering, TriggerEvent(MyEvent) becomes a call to TriggerEvent(eventName, null). The two-argument version first invokes the plain UnityEvent, if there is one, and then the payload event, if there is one. Plain listeners keep firing before any payload listener, and triggering an event with no subscribers of either kind still does nothing. When no EventManager is in the scene, behaviour stays the same: the first instance access logs the error and the dereference throws before the payload dictionary is touched.

Take MyEvent.UpdateRes with updateRes registered the plain way. Today TriggerEvent(MyEvent.UpdateRes) calls updateRes once. With the new lines the same call goes through TriggerEvent(UpdateRes, null). The plain event calls updateRes once, the payload dictionary has no entry for UpdateRes, and nothing else happens. Now suppose a payload listener is also registered for MyEvent.PetUpdate and something calls TriggerEvent(MyEvent.PetUpdate, pet). Any plain PetUpdate listeners run first, and then the payload listener receives pet. If the older call TriggerEvent(MyEvent.PetUpdate) is still used somewhere, that same payload listener receives null.

One edge case is that a payload listener cannot tell "triggered without a value" from "triggered with an explicit null". I accept that, because the alternative means a sentinel object or a third overload, and the null case is easy to document. Another is that registering a method through both overloads for the same event makes it run twice per trigger, once from each event. That follows from keeping the two kinds separate and matches how adding the same UnityAction twice already behaves. The header comment says there is one UnityEvent per event and that "its dictionary" is created on first use. Both statements become false, so I will rewrite it to describe both kinds of listener and the null-payload rule.

A test should pin down several things. A plain listener still fires exactly once for both TriggerEvent forms. A payload listener receives the exact object passed, and null when triggered without one. Plain listeners run before payload listeners. The new StopListening overload removes the payload listener so a later trigger does not reach it. Calling it before any manager exists does nothing. Listeners registered before the first trigger must be kept, which exercises the lazy creation of the second dictionary in Init.

@@ -1,7 +1,9 @@
 /*
- * Global publish/subscribe hub keyed by MyEvent, holding one UnityEvent per event. The static
- * instance is found in the scene on first use, and its dictionary is created then, so listeners
+ * Global publish/subscribe hub keyed by MyEvent, holding one UnityEvent per event for plain
+ * listeners and one UnityEvent<object> per event for listeners that take a payload. The static
+ * instance is found in the scene on first use, and its dictionaries are created then, so listeners
  * can register before any event fires. Triggering an event with no subscribers does nothing.
+ * Plain listeners ignore a payload; payload listeners get null when an event fires without one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,12 @@
 public class EventManager : MonoBehaviour {
 
     private Dictionary<MyEvent, UnityEvent> eventDictionary;
+
+    // Listeners that take a payload are kept apart from the plain ones, so one event can have both.
+    private Dictionary<MyEvent, PayloadEvent> payloadEventDictionary;
+
+    // UnityEvent<T0> has to be subclassed before it can be instantiated on older Unity versions.
+    private class PayloadEvent : UnityEvent<object> { }
 
     private static EventManager eventManager;
     public static EventManager instance
@@ -42,6 +50,10 @@
         {
             eventDictionary = new Dictionary<MyEvent, UnityEvent>();
         }
+        if (payloadEventDictionary == null)
+        {
+            payloadEventDictionary = new Dictionary<MyEvent, PayloadEvent>();
+        }
     }
 
     public static void StartListening(MyEvent eventName, UnityAction listener)
@@ -60,6 +72,22 @@
         }
     }
 
+    public static void StartListening(MyEvent eventName, UnityAction<object> listener)
+    {
+        PayloadEvent thisEvent = null;
+        if (instance.payloadEventDictionary.TryGetValue(eventName, out thisEvent))
+        {
+            thisEvent.AddListener(listener);
+        }
+        else
+        {
+            // The first payload listener for an event creates its PayloadEvent.
+            thisEvent = new PayloadEvent();
+            thisEvent.AddListener(listener);
+            instance.payloadEventDictionary.Add(eventName, thisEvent);
+        }
+    }
+
     public static void StopListening(MyEvent eventName, UnityAction listener)
     {
         // No scene lookup happens when nothing is cached, so unsubscribing without a manager is a
@@ -72,13 +100,36 @@
         }
     }
 
+    public static void StopListening(MyEvent eventName, UnityAction<object> listener)
+    {
+        // As with plain listeners, unsubscribing without a cached manager is a no-op.
+        if (eventManager == null) return;
+        PayloadEvent thisEvent = null;
+        if (instance.payloadEventDictionary.TryGetValue(eventName, out thisEvent))
+        {
+            thisEvent.RemoveListener(listener);
+        }
+    }
+
     public static void TriggerEvent(MyEvent eventName)
     {
+        TriggerEvent(eventName, null);
+    }
+
+    public static void TriggerEvent(MyEvent eventName, object payload)
+    {
+        // Plain listeners run first, then payload listeners receive the payload.
         UnityEvent thisEvent = null;
         if (instance.eventDictionary.TryGetValue(eventName, out thisEvent))
         {
             thisEvent.Invoke();
         }
+
+        PayloadEvent payloadEvent = null;
+        if (instance.payloadEventDictionary.TryGetValue(eventName, out payloadEvent))
+        {
+            payloadEvent.Invoke(payload);
+        }
     }
 
 }
